The identification area toggle button always starts checked, even when the area is hidden at that moment, so button and area disagree from the start. Let the code that creates the button choose its initial state, without sending a visibility message. Existing creation code must keep getting a checked button.

The constructor takes only the bridge and unconditionally assigns true to Checked. That is right as long as the identification area is showing when the toolbar is built. If a screen starts with the area hidden, the button still looks pressed, and the user's first click only unchecks it. That click probably asks for an already hidden area to be hidden, so a second click is needed before anything visible happens.

Creating the item and then setting Checked to false from outside is not a good answer. As the file's header says, every checked-state change becomes a message through the bridge, so merely describing the current state would also send a command. Inside the constructor the assignment happens before _DtmBridge is set, and the comment there notes that a change raised at that point sends nothing. The initial state therefore belongs in exactly that place, and only the assigned value has to vary.

I prefer a second constructor to an optional parameter on the existing one. GuiBarControlItemCollection creates the item with just the bridge, and keeping that exact signature means both source and already built assemblies go on working. The one-argument form delegates with true, so passing only a bridge still gives Checked equal to true. Passing the bridge and false gives an unchecked button, where today there is no way to ask for that at construction. The null check on the bridge stays in the shared body and so covers both forms.

The new argument describes the area and does not change it: a caller that passes false while the area is showing creates the opposite mismatch, so the constructor's summary has to say this. The header's claim that the button is checked at first also needs qualifying. A test should pin down that the bridge-only form starts checked, that false starts unchecked, that neither sends a message during construction, and that the first later toggle from unchecked does send one.

@@ -1,5 +1,6 @@
 /*
- * A check-style toolbar button, checked at first, that toggles the identification area. Every
+ * A check-style toolbar button that toggles the identification area. It is checked at first
+ * unless its creator states that the area starts hidden. Every
  * checked-state change becomes a GuiDtmIdentificationAreaToggleVisibilityMessage sent via the
  * bridge's DtmUserInterface. Text and tooltip come from the bridge's resource manager at
  * construction. Only the glyph is refreshed on touch-mode changes.
@@ -25,13 +26,24 @@
 	public class DtmToolBarToggleIdentificationAreaVisibilityItem : GuiBarButtonItem, IDtmToolBarToggleIdentificationAreaVisibilityItem {
 		private readonly IDtmBridge _DtmBridge;
 		
-		public DtmToolBarToggleIdentificationAreaVisibilityItem(IDtmBridge dtmBridge) {
+		/// <summary>
+		/// Creates a checked item, for an identification area that is visible at first.
+		/// </summary>
+		public DtmToolBarToggleIdentificationAreaVisibilityItem(IDtmBridge dtmBridge)
+			: this(dtmBridge, true) {
+		}
+		
+		/// <summary>
+		/// Creates an item whose initial checked state matches the given visibility. No message is
+		/// sent for that state, so pass the visibility the identification area already has.
+		/// </summary>
+		public DtmToolBarToggleIdentificationAreaVisibilityItem(IDtmBridge dtmBridge, Boolean identificationAreaVisible) {
 			DbC.RequireParameterNotNull(this, dtmBridge);
 			
 			// _DtmBridge is still null here. Any OnCheckedChanged raised by this assignment finds
 			// no bridge and sends nothing.
 			this.ButtonStyle = GuiBarButtonStyle.Check;
-			this.Checked = true;
+			this.Checked = identificationAreaVisible;
 			
 			_DtmBridge = dtmBridge;
 			this.Text = this.DtmBridge.ResourceManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ToggleIdentificationAreaVisibilityItemText);
